The azimuth property accepts values that are not valid CSS and quietly picks part of them. `45deg behind` becomes 45 degrees, `left-side right-side` takes the last keyword, `behind leftwards` loses `behind`, and a lone `!important` gives a value with no angle at all. Stylesheet authors get a guess instead of a rejected value.

Accept only complete azimuth values: one angle, or `leftwards` or `rightwards`, or a position keyword and `behind` in either order, each at most once. Anything else should fail as a CSS parse error on the offending token. Valid values, with or without `!important`, and empty token lists must keep their present results.

The azimuth grammar has three shapes. A value is an explicit angle, or one of the two relative words `leftwards` and `rightwards`, or a position keyword optionally joined by `behind`, in either order. The parser knows all of these words, but it treats them as a stream of hints instead of one value, and that is where the trouble comes from.

The first cause is the early return. When `Parse` meets a deg, rad or grad token that `AngleParser` accepts, it returns an `AzimuthValue` on the spot. Whatever came before is forgotten and whatever follows is never looked at. The `Leftwards` and `Rightwards` cases do the same with their own special values, so a recorded `behind` flag vanishes there too.

The second cause is overwriting. Each position keyword that `EnumParser` recognises replaces `keywordNode` and then the angle, so two contradictory keywords resolve to the last one. `behind` is a plain flag that can be set any number of times without complaint.

The third gap is the value that holds only `!important`. The token is skipped, the loop ends, and the final constructor receives a null node and a null angle. The comment above that return admits as much. Any code that later asks such a value for its angle is probably in for a surprise, and the stylesheet never said anything about direction in the first place.

Take `45deg right-side`. Today the angle token returns immediately and the result is 45 degrees, with `right-side` never examined. Under the new rules the angle is kept as a finished value, the loop goes on, and `right-side` arrives while that finished value exists, so a `CssParseException` is thrown for the `right-side` node. Reversed, as `right-side 45deg`, today's answer is again 45 degrees, and the new answer is an exception carrying the angle node.

Take `left-side right-side` as the second example. Today `keywordNode` moves to the second node and the angle ends at 90 degrees, the figure for `RightSide`. With the new check the second keyword finds `keywordNode` already set and throws. `right-side` alone still passes through the same switch, still gets 90 degrees, and still reaches the same final constructor.

To see the tokens after a complete value I have to stop returning from inside the loop. I hold the finished result in a local called `standalone` and return it once the loop is over. Any further token other than `!important` is then an error, whatever kind it is. That one check covers a second angle, a trailing keyword, a trailing `behind` and a token that means nothing to azimuth at all.

The `!important` test has to come ahead of that check. `45deg !important` is perfectly ordinary and today never gets as far as its second token, so if the standalone check ran first I would break a valid declaration. Moving the skip to the top of the loop body is harmless for the angle switch, because an important token is none of the three angle types. I keep skipping it wherever it occurs and do not start policing its position, since that is a question about declarations in general and not about azimuth.

The opposite order needs its own check: an angle or a relative word arriving after a position keyword or `behind`. Both situations ask the same question, so a small private helper, `RequireAlone`, takes the current node, the keyword node and the `behind` flag, and throws if either has been seen. For `leftwards` and `rightwards` this must happen before `keywordNode` is assigned, otherwise the word would collide with itself. That is why I handle them ahead of the position switch, and their two cases there go away.

I considered validating the list in a separate pass before parsing it. That would classify every token twice, run `EnumParser` twice over each keyword, and leave two descriptions of the grammar to keep in step. The loop already holds nearly all the state it needs, so checks at the point where each token is read are smaller and also name the right node without extra work.

I also considered being generous and letting `behind` mirror an explicit angle, since the code after the loop could do the arithmetic. The grammar does not give that combination a meaning, though, and an angle can already point anywhere around the listener. Inventing a result would only swap one guess for another. Throwing `CssParseException` with the node is what this method already does for a bad angle or an unknown keyword, so whoever handles those should handle these as well; I infer that, and it is worth confirming that the declaration is simply dropped.

For the `!important`-only list I remember the important node and throw for it after the loop when there is neither an angle nor `behind`. A truly empty list is different: there is no node to report, and something may construct the property that way on purpose, so it keeps reaching the final constructor with nulls. The comment there has to narrow to that one case. `behind` by itself stays legal, starts from center as before, and still passes a null keyword node.

As for callers, a position element reads this property through its property lookup and supplies a default azimuth alongside. Nothing in that call changes, and valid stylesheets give it the same values as before. The noticeable difference is confined to malformed declarations, which presumably fall back to that default or to an earlier declaration once they are rejected.

Tests should pin both directions. On the accepting side: a bare angle, an angle with `!important` before and after it, each relative word, `right-side` at 90 degrees, `behind` alone, and a position keyword with `behind` in both orders giving equal results. On the rejecting side: an angle with a keyword on either side, an angle followed by `behind`, two position keywords, `behind` twice, `behind` with `leftwards` in both orders, and `!important` alone. If the exception exposes its node, the tests should check that it is the later of the two clashing tokens.

@@ -1,8 +1,8 @@
 /*
- * Turns an azimuth value into an AzimuthValue. An explicit angle token returns at once. Position
- * keywords map to fixed degree angles, and `behind` mirrors the resulting angle into the back half
- * after the loop. `leftwards` and `rightwards` return their own special values, and `!important`
- * tokens are skipped.
+ * Turns an azimuth value into an AzimuthValue. An explicit angle, `leftwards` and `rightwards` are
+ * complete values and must stand alone. Position keywords map to fixed degree angles, and `behind`
+ * mirrors the resulting angle into the back half after the loop. Any other combination throws.
+ * `!important` tokens are skipped, but do not make a value by themselves.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -21,37 +21,55 @@
 	internal AzimuthProperty (AzimuthValue value) : base (LanvoDex.General.Paper.Css.Model.PropertyType.Azimuth, value)
 	{
 	}
+	// Accepted forms, apart from `!important`: one angle; `leftwards` or `rightwards`; a position
+	// keyword, `behind`, or both in either order. A token that repeats or contradicts an earlier
+	// one throws a CssParseException for that token.
 	internal override AzimuthValue Parse (System.Collections.Generic.IList<CssNode> nodes)
 	{
 		Angle angle = null;
 		bool behind = false;
 		CssNode keywordNode = null;
+		CssNode importantNode = null;
+		// Set once an angle, `leftwards` or `rightwards` has been read.
+		AzimuthValue standalone = null;
 
 		foreach (CssNode node in nodes)
 		{
 			LanvoDex.General.Paper.Css.Parser.TokenType tokenType = node.GetTokenType ();
+			// Checked first, so that `!important` may still follow a complete value.
+			if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Important)
+			{
+				importantNode = node;
+				continue;
+			}
+			if (standalone != null)
+			{
+				throw new CssParseException (node);
+			}
 			switch (tokenType)
 			{
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
 				case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
-					// The first angle token ends parsing: any earlier keyword and `behind`, and
-					// all later tokens, are dropped. An angle that AngleParser rejects throws.
-					if (new AngleParser ().TryParse (node, out angle))
+					// An angle is a complete value, so no keyword or `behind` may precede it. An
+					// angle that AngleParser rejects throws as well.
+					RequireAlone (node, keywordNode, behind);
+					if (!new AngleParser ().TryParse (node, out angle))
 					{
-						return new AzimuthValue (node, angle);
+						throw new CssParseException (node);
 					}
-					throw new CssParseException (node);
+					standalone = new AzimuthValue (node, angle);
+					continue;
 			}
 
-			if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.Important)
-			{
-				continue;
-			}
 			// `behind` is only recorded here and applied after the loop, so it may come before or
-			// after the position keyword.
+			// after the position keyword, but only once.
 			if (tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind)
 			{
+				if (behind)
+				{
+					throw new CssParseException (node);
+				}
 				behind = true;
 				continue;
 			}
@@ -61,8 +79,21 @@
 			{
 				throw new CssParseException (node);
 			}
-			// A later position keyword overwrites both the angle and the node kept for the value,
-			// so the last keyword wins.
+			// These are complete values too and take neither a position keyword nor `behind`.
+			if (azimuth == LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards
+				|| azimuth == LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards)
+			{
+				RequireAlone (node, keywordNode, behind);
+				standalone = azimuth == LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards
+					? AzimuthValue.CreateLeftwards ()
+					: AzimuthValue.CreateRightwards ();
+				continue;
+			}
+			// Only one position keyword is allowed.
+			if (keywordNode != null)
+			{
+				throw new CssParseException (node);
+			}
 			keywordNode = node;
 			switch (azimuth)
 			{
@@ -93,12 +124,17 @@
 				case LanvoDex.General.Paper.Css.Model.Azimuth.RightSide:
 					angle = new Angle (90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
 					break;
-				// These return immediately, ignoring any `behind` flag and all later tokens.
-				case LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards:
-					return AzimuthValue.CreateLeftwards ();
-				case LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards:
-					return AzimuthValue.CreateRightwards ();
 			}
+		}
+
+		if (standalone != null)
+		{
+			return standalone;
+		}
+		// `!important` qualifies a value and cannot stand in for one.
+		if (importantNode != null && angle == null && !behind)
+		{
+			throw new CssParseException (importantNode);
 		}
 
 		if (behind)
@@ -119,13 +155,21 @@
 				angle = new Angle (540f - angle.GetValue (), LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
 			}
 		}
-		// With an empty list or only `!important`, both the angle and the keyword node are null
-		// here.
+		// With an empty list, both the angle and the keyword node are null here.
 		return new AzimuthValue (keywordNode, angle, behind);
 	}
 	protected override CssProperty<AzimuthValue> CreateInstance ()
 	{
 		return new AzimuthProperty ();
+	}
+
+	// Throws for a complete value that comes after a position keyword or `behind`.
+	private static void RequireAlone (CssNode node, CssNode keywordNode, bool behind)
+	{
+		if (keywordNode != null || behind)
+		{
+			throw new CssParseException (node);
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
